The marquee always moves its number at an even pace from the start value to the goal. That looks mechanical for score counters and reward tallies, where the number should rush at first and settle gently on the goal, or build up slowly. It should be possible to pick how the value travels over the set time, from the inspector or from code, including when starting a run. Whatever curve is chosen, the value must still begin at the start, finish exactly on the goal and fire OnEnded at the same moment. Existing setups should keep today's even pace.

Today Update adds Time.deltaTime to mCurrentTime and computes the shown value as Mathf.Lerp(mInitialValue, _mCurrentGoal, mCurrentTime / mTime). The fraction of elapsed time goes straight into the interpolation, so the number grows by the same amount per second for the whole run. For 0 to 100 over 2 seconds it shows 25 after 0.5 seconds, 50 after 1 second, and so on. Nothing in the component lets a caller shape that progress. The only knobs are rounding, CustomFormat and AdditionalData, and all of them affect how the number is written, not how it moves.

Counting animations often use an eased motion instead. An ease-out makes a large reward feel fast but still readable at the end. An ease-in builds tension. Ease-in-out suits a neutral transition. These are choices about this component's one job, interpolating a number over time, so the feature belongs here and not in each caller.

I want an option that picks the curve. It should be serialized so designers can set it per object in the inspector, just like _roundToInt, and exposed through a property so code can change it. The default must be the current even pace so that every existing marquee behaves exactly as before. A nested enum inside MarqueeBehaviour with Linear, EaseIn, EaseOut and EaseInOut fits. Nesting it keeps the name tied to the component and avoids clashing with other types in the namespace. The serialized field _easing defaults to Linear, and a public Easing property mirrors the RoundToInt style, with a getter and a setter over the backing field.

I considered an AnimationCurve field instead of an enum, since Unity supports it in the inspector. But a freely drawn curve does not have to start at 0 or end at 1. A designer could easily make one that overshoots or never quite reaches the goal, and the component's promise that the value stops exactly at the goal would then depend on the data. A small fixed set of curves, each mapping 0 to 0 and 1 to 1, keeps that promise by construction. It is also trivial to set from code.

The important detail is where the clamping happens. Right now Mathf.Lerp clamps the raw fraction, and the comment in Update relies on that both for finishing exactly on the goal and for the zero-duration case. There, mCurrentTime / mTime becomes infinite after the first frame and Lerp treats it as 1. If I eased the raw fraction, an infinite t would go through t * t or (1 - t) * (1 - t) and produce infinity or NaN before Lerp ever saw it. EaseOut with infinite t gives 1 minus infinity, which is negative infinity, and Lerp would clamp that to 0. The marquee would end on its start value. So I clamp first with Mathf.Clamp01, then ease, then interpolate. For Linear this is the same as before, because Lerp(a, b, Clamp01(t)) equals Lerp(a, b, t) for any t that Lerp would clamp itself.

The curves themselves are simple polynomials on a clamped t. EaseIn is t * t. EaseOut is 1 - (1 - t) * (1 - t). EaseInOut is the smoothstep polynomial t * t * (3 - 2t). Each gives 0 at t = 0 and 1 at t = 1, and each stays within 0..1 for t inside that range, so the value never overshoots the goal. I put them in a private static Ease method with a switch whose default returns t. Linear, and any value that should not occur, then falls back to the even pace rather than throwing in the middle of an Update.

A concrete check helps. Going from 0 to 100 over 2 seconds, after 0.5 seconds the clamped fraction is 0.25. Linear gives 25, as today. EaseIn gives 0.0625, so 6.25. EaseOut gives 1 - 0.5625 = 0.4375, so 43.75. EaseInOut gives 0.0625 * 2.5 = 0.15625, so 15.625. With rounding on, those show as 25, 6, 44 and 16. At the end of the run, when mCurrentTime >= mTime, the clamped fraction is 1, every curve returns 1, and the value is exactly 100 on the same frame OnEnded fires. The ending condition still compares raw time, so easing never changes when the run finishes.

The zero-duration case keeps its behaviour. StartRunning with time 0 shows the initial value. On the first Update the fraction is infinite, Clamp01 makes it 1, every curve maps 1 to 1, the goal is shown and the run ends. I update the comment in Update to say that the fraction is clamped before easing and eases to 1. Otherwise the old comment, which credits Lerp with the clamping, would become misleading. I also extend the worked example in that comment to show the eased values.

SetNewGoal sets mCurrentTime back to 0 and takes the current shown value as the new start. With easing this means the curve starts over from its beginning towards the new goal. For EaseIn, a goal changed mid-run briefly slows down again. That follows directly from the existing restart semantics, and I leave SetNewGoal's behaviour and comment untouched.

For convenience I add a StartRunning overload that takes the curve as a fifth argument. It stores the curve in _easing and calls the existing four-argument StartRunning. I keep the original signature rather than adding an optional parameter. That way every current call, including the four-argument calls in the tests, binds to the same method as before. The overload sets the field persistently rather than for one run only, which keeps the model simple: the Easing property always tells what the next frame will use. I note that in a comment on the overload.

Nothing else changes for callers. The default is Linear. The shown text, formatting through CustomFormat, OnEnded timing, and the IsRunning, CurrentGoal and CurrentValue properties are all unchanged. CurrentValue now reports the eased value, which is what is on screen, so it stays consistent with the text.

Tests should pin down a few things. A marquee started with the default easing produces the same values as before at a mid-point. EaseIn and EaseOut give 6.25 and 43.75 at a quarter of the time for 0 to 100 with rounding off. Every curve ends exactly on the goal and fires OnEnded once. A zero-duration run with EaseOut ends on the goal rather than the start value, which is the case that clamping before easing protects. A test for the overload should check that Easing reflects the passed curve afterwards.

@@ -15,8 +15,25 @@
 
         public event MarqueeHandler OnEnded;
 
+        // Shapes how the shown value moves from the start to the goal over the set time. Every
+        // curve starts at the start value and finishes exactly at the goal.
+        public enum MarqueeEasing
+        {
+            // Even pace for the whole time.
+            Linear,
+            // Starts slow and speeds up towards the goal.
+            EaseIn,
+            // Starts fast and slows down as it reaches the goal.
+            EaseOut,
+            // Slow at both ends and fastest in the middle.
+            EaseInOut
+        }
+
         [SerializeField]
         private bool _roundToInt = true;
+
+        [SerializeField]
+        private MarqueeEasing _easing = MarqueeEasing.Linear;
 
         private bool _mIsRunning;
         private float _mCurrentGoal;
@@ -76,17 +93,31 @@
             }
         }
 
+        public MarqueeEasing Easing
+        {
+            get
+            {
+                return _easing;
+            }
+            set
+            {
+                _easing = value;
+            }
+        }
+
         private void Update()
         {
             if (_mIsRunning)
             {
                 mCurrentTime += Time.deltaTime;
-                // Mathf.Lerp clamps the fraction to 0..1, so the value stops exactly at the goal.
-                // Going from 0 to 100 over 2 s, it shows 25 after 0.5 s.
-                _mCurrentValue = Mathf.Lerp(mInitialValue, _mCurrentGoal, mCurrentTime / mTime);
+                // The fraction is clamped to 0..1 before easing, so every curve stops exactly at
+                // the goal. Going from 0 to 100 over 2 s, Linear shows 25 after 0.5 s, EaseIn
+                // 6.25 and EaseOut 43.75.
+                float fraction = Ease(_easing, Mathf.Clamp01(mCurrentTime / mTime));
+                _mCurrentValue = Mathf.Lerp(mInitialValue, _mCurrentGoal, fraction);
                 this.SetText(_mCurrentValue);
-                // With a time of 0 the fraction becomes infinite, is clamped to 1, and the
-                // animation ends on its first frame.
+                // With a time of 0 the fraction becomes infinite, is clamped to 1, eases to 1,
+                // and the animation ends on its first frame.
                 if (mCurrentTime >= mTime)
                 {
                     _mIsRunning = false;
@@ -118,6 +149,23 @@
             mTextMesh.Text = text;
         }
 
+        // Maps a clamped fraction of elapsed time to a fraction of the way to the goal. Each curve
+        // returns 0 for 0 and 1 for 1 and stays within 0..1 in between.
+        private static float Ease(MarqueeEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case MarqueeEasing.EaseIn:
+                    return t * t;
+                case MarqueeEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case MarqueeEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
         public void SetNewGoal(float goalValue)
         {
             _mCurrentGoal = goalValue;
@@ -139,5 +187,12 @@
             _mCurrentGoal = goalValue;
             this.SetText(initialValue);
         }
+
+        public void StartRunning(ITextMesh textMesh, float initialValue, float goalValue, float time, MarqueeEasing easing)
+        {
+            // The curve is kept in Easing, so later runs that do not pass one use it as well.
+            _easing = easing;
+            this.StartRunning(textMesh, initialValue, goalValue, time);
+        }
     }
 }
